A scan of a system volume lists files flagged as system by NTFS, such as pagefile.sys, and counts their often large sizes in the scanned total. Users who only care about their own data want an opt-in way to leave such files out. Default behaviour should not change.

GetRecordInfo turns each base FILE record into one row through addData. It drops free records, extension records, metadata records below FIRST_USER_RECORD and records with no usable name. It already calls GetStdInfosFromRa and gets isSystemFile back, but nothing uses that flag to decide anything. Every user file with a readable name therefore becomes a row, and its size is added to scan.currentSize. Take a pagefile.sys record with non-resident unnamed data whose DataSize is 4294967296. Today it becomes a row with size 4294967296, and scan.currentSize grows by that amount. A plain "photo.jpg" becomes a row in the same way.

I want a public boolean property on Ntfs, off by default. When it is set, a file whose standard information is flagged system returns ERROR_SUCCESS before addData, the same way free and extension records are skipped. It therefore adds no row and adds nothing to scan.currentSize. With the property set, the pagefile.sys record yields no row and the total stays where it was. "photo.jpg" behaves as before. With the property unset, nothing differs at all.

The filter applies only to files. A folder flagged system, such as the one that holds volume information, may have children. buildPath probably resolves paths through the parent ids, so dropping the folder would orphan those rows. Folders therefore stay, and the folder progress callback keeps firing for them. The check also requires stdInfos. Without it, pStd is IntPtr.Zero and isSystemFile holds whatever default GetStdInfosFromRa gives. I don't want the outcome to depend on that default. The scan loop in Ntfs.cs passes stdInfos as true, so the option works in the normal scan. I am assuming isSystemFile reflects the system bit of the standard information attributes, which is probably how GetStdInfosFromRa reads it.

The summary of GetRecordInfo lists which records add nothing, so it has to name this new case as well. A test should show three things. With the property off, a system-flagged file still produces a row with its size. With it on, the file is absent and scan.currentSize excludes it. A system-flagged directory produces a row either way.

@@ -60,12 +60,20 @@
         }
 
         /// <summary>
+        /// When set, files whose standard information marks them as system files (for instance
+        /// pagefile.sys) are left out of the parent map and of the scanned size. Folders are
+        /// always kept, so no row loses its parent. Off by default.
+        /// </summary>
+        public bool SkipSystemFiles { get; set; }
+
+        /// <summary>
         /// Adds one FILE record to the parent map through addData. The record index is the id and
         /// the parent's record number the parent id, except that the root directory (record 5)
         /// becomes id 1, where buildPath starts. The other records below FIRST_USER_RECORD,
         /// record 1 among them, are left out, so no other row takes id 1. Free records and
         /// extension records add nothing, and so does a record whose name is not read (filename
-        /// false). Returns one of the ERROR_ codes.
+        /// false) or, with SkipSystemFiles and stdInfos, a system file. Returns one of the
+        /// ERROR_ codes.
         /// </summary>
         private unsafe UInt32 GetRecordInfo(ref IntPtr rec, uint index, bool stdInfos, bool filename, Scan scan)
         {
@@ -118,6 +126,11 @@
             IntPtr pStd = stdInfos ? FindUnnamedAttribute2(pFileRecord, Base.AttributeType.AttributeStandardInformation) : IntPtr.Zero;
             GetStdInfosFromRa(pStd, out isSystemFile, out isCompressed, out cTime, out mTime, out isSparsePoint);
 
+            // Only a file is dropped: a system folder still carries its children's paths. The
+            // flag is only trusted when the standard information was actually read.
+            if (SkipSystemFiles && stdInfos && isFile && isSystemFile)
+                return ERROR_SUCCESS;
+
             // A file's size is its unnamed data: the value length when resident, DataSize when
             // not. When the base record holds no unnamed data attribute, buildPath asks the file
             // system. A folder's size is set by buildPath.
